The quest popup can show stale or broken content. When an avatar has no quest, the description, progression text and bar keep whatever the popup was cloned with. Setting the avatar more than once stacks a second sprite on top of the first. A negative progression value also gives the bar a negative width, because only the upper end is clamped. The popup should always reflect exactly the avatar it was given: one sprite, a bar between empty and full, and blank quest texts when there is no quest. Avatars that do have a quest must display as they do today.

The `AvatarID` setter is the only place that fills the popup. It only ever adds to what the popup already holds. When `GetQuestFromAvatarId` returns a quest, it writes the description, the progression text and the bar's right anchor. When it returns nothing, the `if (quest)` branch is skipped and those three keep their current values. The header comment says the popup is a clone of this object. So "current values" means whatever the source object carried: placeholder texts authored in the prefab, or, if the property is set again on the same popup, the previous avatar's quest. A quest-less avatar would then show another avatar's description and progress.

The sprite has the same issue. The setter instantiates the inventory prefab under `avatarContainer` and never looks at what is already there. Assigning `AvatarID` twice leaves two sprites stacked in the container. Cloning an object whose container already holds a sprite carries that sprite into the copy as well. The property is public, so re-assigning it is a legitimate use, and the display should follow the last value.

The bar has a smaller flaw. The comment promises the bar never passes full width, and `Mathf.Min(p, 1.0f)` enforces only that. Nothing stops a negative value. Since the width is the right anchor as a fraction of the parent, and the left anchor is probably at 0, a `p` of -0.2 gives an `anchorMax` of (-0.2, 1), an inverted rect. Today that draws nothing or draws oddly. `Mathf.Clamp01` keeps the same behaviour at the top (1.5 still becomes 1, 0.4 still fills 40%) and turns -0.2 into an empty bar at (0, 1). I update the comment to state both ends.

For the missing-quest case, I add an `else` that sets both texts to `string.Empty` and the bar's anchor to (0, 1). I considered hiding the bar or the text objects instead. That would leave them hidden if the same popup is then set to an avatar that does have a quest, because the quest branch never re-enables anything. Clearing values is symmetric with how the quest branch writes them, so any sequence of assignments ends in a consistent state.

For the sprite, I add a small private helper that empties `avatarContainer` and call it right before the prefab lookup. That way an avatar without an inventory prefab also ends up with an empty container rather than someone else's sprite. `Destroy` only takes effect at the end of the frame. Destroying the children alone would therefore leave the old sprite counted under the container until then, and anything that inspects `childCount` straight after setting the property would see two. So each child is first detached with `SetParent(null, false)` and then destroyed. I walk the children from the last index down so detaching does not shift the indices still to be visited. The name is still set unconditionally from `GetName(value)`, so nothing changes there.

The file's header comment describes the setter as filling the texts "when there is one" and instantiating the sprite. I extend it to say the texts are cleared otherwise and that an existing sprite is replaced, so the summary stays true.

Callers are unaffected in what they pass or get. `InventoryQuestController` still calls `ShowQuestPopup(transform.parent, avatarID)` on the prefab's component. The existing menu test for "id_DUCK" still sees "Duck" as the name and the quest's own description, because the quest branch writes exactly what it wrote before. No stored data or save format is involved.

A test should set `AvatarID` to an avatar with a quest and then to one without, and assert that the description and progression texts are empty. It should also assert that the bar's `anchorMax` is (0, 1) and that `avatarContainer.childCount` is 1 immediately afterwards, or 0 if that avatar has no inventory prefab. A second case should assign the same avatar twice and check that the container holds exactly one sprite. A quest whose progression percent is negative should yield an `anchorMax.x` of 0, while one above 1 should still yield 1.

@@ -1,8 +1,9 @@
 /*
  * Shows the quest details for one avatar in a popup. ShowQuestPopup clones this object under a
  * given parent, plays the open sound and sets AvatarID on the clone. The setter fills the
- * description, progression text and bar from the avatar's quest when there is one, instantiates
- * the avatar sprite and sets the name. Dismiss saves progress, refreshes the displayed avatar,
+ * description, progression text and bar from the avatar's quest when there is one and clears them
+ * otherwise, replaces any avatar sprite already in the container with the new one and sets the
+ * name. Dismiss saves progress, refreshes the displayed avatar,
  * plays Close and destroys the popup after a delay.
  */
 using UnityEngine;
@@ -39,13 +40,24 @@
 
                 float p = questInfos.GetProgressionPercent();
 
-                // Clamped so the bar never passes full width: 0.4 fills 40%, and 1.5 fills all of
-                // it.
-                p = Mathf.Min(p, 1.0f);
+                // Clamped so the bar stays within its parent: 0.4 fills 40%, 1.5 fills all of it
+                // and a negative value leaves it empty.
+                p = Mathf.Clamp01(p);
 
                 // The bar's width is its right anchor, as a fraction of the parent.
                 progressionBar.GetComponent<RectTransform>().anchorMax = new Vector2(p, 1);
             }
+            else
+            {
+                // No quest for this avatar: clear whatever the popup was cloned with instead of
+                // showing another avatar's description or the prefab's placeholder texts.
+                descriptionText.text = string.Empty;
+                progressionText.text = string.Empty;
+                progressionBar.GetComponent<RectTransform>().anchorMax = new Vector2(0, 1);
+            }
+
+            // The popup is a clone, so its container may already hold a sprite; keep only the new one.
+            ClearAvatarSprites();
 
             GameObject avatarPrefab = AvatarController.instance.GetInventoryPrefab(value);
             if (avatarPrefab)
@@ -58,6 +70,18 @@
 
             nameText.text = AvatarController.instance.GetName(value);
 
+        }
+    }
+
+    void ClearAvatarSprites()
+    {
+        // Detached first so the container is empty right away; Destroy only takes effect at the
+        // end of the frame.
+        for (int i = avatarContainer.childCount - 1; i >= 0; i--)
+        {
+            Transform child = avatarContainer.GetChild(i);
+            child.SetParent(null, false);
+            Destroy(child.gameObject);
         }
     }
 
